When the planner starts with a remembered session and the server cannot be reached, it gives up on the first try. This happens, for example, when the network is not up yet right after the computer starts or wakes. The user then sees the connection error and has to retry by hand, even though the session is still valid.

Startup should keep trying to reach the server a few more times, with growing pauses, and tell the user that it is waiting. It should show the error only if the server still cannot be reached after that.

Real errors from the server and expired sessions must still be reported at once. A retry by hand or a new sign-in must take over from any restore that is still waiting.

Today `RestoreSession` makes a single attempt. It rejects an expired remembered session before any request, then sets `server` and `cookies` from the remembered session and asks the server for `session`. After that it either shows the initial password change or reloads the board. Any failure other than `SessionExpiredException` ends up in `catch (Exception ex) { if (!IsDisposed) ConnectionPanel(ex.Message); }`. So a network that is down for a few seconds has the same outcome as a server that answers with an error: the restore ends and the user has to start it again.

The root of the problem is that `Api` reports "could not reach the server at all" as a plain `InvalidOperationException`. That is the same type it uses for the server's own JSON error texts and for a non-JSON answer. Both network paths throw that type with the message "Не удалось связаться с сервером. Проверьте адрес и интернет.". One is a `WebException` while writing the request body. The other is a `WebException` from `GetResponse` that carries no response, which also covers the 12000 ms timeouts. Nothing downstream can tell a passing outage from a real refusal. So the first step is a dedicated exception, `ConnectionFailedException`. It derives from `InvalidOperationException` and has the same message. `Api` throws it from exactly those two places.

Deriving from `InvalidOperationException` is deliberate. `SignOut` catches `InvalidOperationException` around the logout request and turns it into the "Не удалось удалить сохранённый вход" message when forgetting failed. That must keep working. `Action` passes whatever it catches to `ReportActionError`, and the message text is unchanged. Every existing catch therefore behaves as before. Only the new code that asks specifically for `ConnectionFailedException` sees a difference.

One option would be to retry inside `Api`, for every GET. I don't want that. `Api` serves every button on the board. A silent retry loop there would hold buttons disabled through `Action` for tens of seconds and hide outages from someone who is actively working. The need is specific to startup, where nobody has asked for anything yet and a short wait is the friendly choice. So the retry belongs in `RestoreSession`, and `Api` only has to name the failure correctly.

I split the body of the current `try` into `RestoreSessionOnce(generation)`, which does one attempt. `RestoreSession` becomes a loop around it. An expired session is reported through `ReportActionError` and ends the loop, as today. Any other exception shows `ConnectionPanel(ex.Message)` unless the form is disposed, also as today. A `ConnectionFailedException` shows the connection panel with "Нет связи с сервером. Повторная попытка через N с.", waits, and tries again. The delays are 3, 10 and 30 seconds, kept in a static array. Once they are used up, the panel shows the original message. The pauses grow so that a short glitch recovers quickly and a longer outage does not hammer the server.

A retry loop with pauses opens a race that the single attempt barely had. While a restore is waiting, the user may press retry, which probably calls `RestoreSession` again. The user may also sign in with `Authenticate`. Both set the shared `server` and `cookies`. Without coordination the old loop would wake up, overwrite those fields and draw its own result over the new one. I use an integer `restoreGeneration` for this. `RestoreSession` increments it on entry and remembers the value, and `Authenticate` increments it as its first step. The loop checks the value before showing a retry message and again after `Task.Delay`. It silently returns if the value has moved on or the form is disposed.

The same check also belongs inside one attempt, after the `session` request is awaited. The current code assigns `profile` straight from the response and only then checks `IsDisposed`. With a stale restore that order matters: an old response arriving after `Authenticate` has set `profile` would replace the new user's profile. So the attempt reads the user into a local variable first, returns if the form is disposed or the generation is stale, and only then assigns `profile`. The comment about the form possibly being closed during the await is widened to cover a newer restore or sign-in as well.

Two worked examples show the behaviour. Take a valid remembered session with the network down. Today `ConnectionPanel` immediately gets "Не удалось связаться с сервером. Проверьте адрес и интернет." and nothing more happens. With the new loop, attempt 0 fails and the panel reads "Нет связи с сервером. Повторная попытка через 3 с.". Attempt 1 waits 10 s and attempt 2 waits 30 s. Attempt 3 fails with `attempt >= RestoreRetryDelays.Length`, which is 3 >= 3, and only then does the panel show the original message. That is 43 seconds of pauses plus whatever each request spends before failing. If the network comes back during the 10-second pause, attempt 2 succeeds and the board loads without the user doing anything.

In the second example, the server answers with a JSON `error` or with a non-JSON page such as a proxy error. `Api` still throws a plain `InvalidOperationException` with the server's text or with "По этому адресу сервер планера не отвечает.". That is not a `ConnectionFailedException`, so it falls to the generic catch and appears immediately, exactly as now. A 401 becomes `SessionExpiredException` and is reported at once as well. Only true unreachability is retried.

`RefreshBoard` runs inside the attempt. If the session request succeeds but loading the board cannot reach the server, the whole attempt is retried, including the `session` request. Today that case ends on the connection panel. Repeating the cheap session check is simpler than resuming halfway. It is harmless because `RestoreSessionOnce` rebuilds the cookie container from the remembered session each time. The `finally` in `RefreshBoard` clears `refreshing` after a failure, so the next attempt is not skipped as an overlapping reload.

Callers will notice one thing. Code that awaits `RestoreSession`, such as `Begin` and a caller in the templates code, may now wait up to the sum of the pauses before the task completes when the server is unreachable. Before, it completed right after the first failure. Nothing else in the signatures or messages changes. `Authenticate` still throws the same validation messages. The only difference there is that it first invalidates any pending restore.

One case remains unclear. The connection panel may offer a way to reach the login form without submitting it. Only `RestoreSession` and `Authenticate` move the generation, so a restore waiting in that moment would still repaint the panel when its pause ends. That still has to be checked, and if it matters, showing the login form could bump the generation too. The file's header comment also gets a sentence about retrying, so it no longer implies a single attempt.

Tests should pin down a few things. Against an address that refuses connections, a remembered session produces the retry message first and the original message only after the last attempt. A JSON error answer produces no retry and no delay. An expired `ExpiresUtc` is reported without any request. A second `RestoreSession`, or an `Authenticate`, started during a pause makes the first loop exit without touching `profile` or the panel. A test using shortened delays would keep this fast. With the array as a static field, that probably needs the same reflection helper the tests already use for private members.

@@ -4,7 +4,9 @@
  * Authenticate and RestoreSession set the shared server and cookies fields before any Api call,
  * and Api reads both when it is called. RefreshBoard uses the identity of the cookie container to
  * skip overlapping reloads of the same session. Session-expiry errors are raised as
- * SessionExpiredException and handled apart from other failures.
+ * SessionExpiredException and handled apart from other failures. When a remembered session
+ * cannot be restored because the server is unreachable, the restore is retried a few times
+ * before the connection panel shows the error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +24,58 @@
         await RestoreSession();
     }
 
+    // Pauses, in seconds, before each new attempt to restore a remembered session while the
+    // server cannot be reached. After the last one the connection panel shows the error.
+    static readonly int[] RestoreRetryDelays = { 3, 10, 30 };
+
+    // Increases with every restore and sign-in, so an older restore that is still waiting or
+    // loading gives way to the newer one.
+    int restoreGeneration;
+
     async Task RestoreSession()
     {
+        int generation = ++restoreGeneration;
         if (rememberedSession == null) { Login(null); return; }
-        try
+        for (int attempt = 0; ; attempt++)
         {
-            // An expired session is rejected before any request, so it reaches the
-            // SessionExpiredException handler below.
-            if (rememberedSession.ExpiresUtc <= DateTime.UtcNow) throw new SessionExpiredException();
-            server = rememberedSession.Server;
-            cookies = new CookieContainer();
-            rememberedSession.Apply(cookies);
-            profile = (Dictionary<string, object>)(await Api("session", null))["user"];
-            // The form may have been closed while the request was awaited.
-            if (IsDisposed) return;
-            if (profile == null) throw new SessionExpiredException();
-            rememberRequested = true;
-            if (Convert.ToBoolean(profile["must_change"])) ChangeInitialPassword();
-            else await RefreshBoard();
+            try
+            {
+                await RestoreSessionOnce(generation);
+                return;
+            }
+            catch (SessionExpiredException expired) { ReportActionError(expired, this); return; }
+            catch (ConnectionFailedException ex)
+            {
+                if (IsDisposed || generation != restoreGeneration) return;
+                if (attempt >= RestoreRetryDelays.Length) { ConnectionPanel(ex.Message); return; }
+                int delay = RestoreRetryDelays[attempt];
+                ConnectionPanel("Нет связи с сервером. Повторная попытка через " + delay + " с.");
+                await Task.Delay(delay * 1000);
+                // The form may have been closed, or the user may have retried or signed in,
+                // while waiting.
+                if (IsDisposed || generation != restoreGeneration) return;
+            }
+            catch (Exception ex) { if (!IsDisposed) ConnectionPanel(ex.Message); return; }
         }
-        catch (SessionExpiredException expired) { ReportActionError(expired, this); }
-        catch (Exception ex) { if (!IsDisposed) ConnectionPanel(ex.Message); }
+    }
+
+    async Task RestoreSessionOnce(int generation)
+    {
+        // An expired session is rejected before any request, so it reaches the
+        // SessionExpiredException handler in RestoreSession.
+        if (rememberedSession.ExpiresUtc <= DateTime.UtcNow) throw new SessionExpiredException();
+        server = rememberedSession.Server;
+        cookies = new CookieContainer();
+        rememberedSession.Apply(cookies);
+        Dictionary<string, object> user = (Dictionary<string, object>)(await Api("session", null))["user"];
+        // The form may have been closed, or a newer restore or sign-in started, while the
+        // request was awaited. A stale answer must not replace the newer profile.
+        if (IsDisposed || generation != restoreGeneration) return;
+        profile = user;
+        if (profile == null) throw new SessionExpiredException();
+        rememberRequested = true;
+        if (Convert.ToBoolean(profile["must_change"])) ChangeInitialPassword();
+        else await RefreshBoard();
     }
 
     EventHandler Action(Button button, Func<Task> action)
@@ -62,6 +95,9 @@
     async Task Authenticate(TextBox address, TextBox login, TextBox password, CheckBox remember)
     {
         Uri newServer = null;
+        // A sign-in supersedes a restore that is still waiting to retry or loading, so that
+        // restore cannot replace this session or redraw the connection panel afterwards.
+        restoreGeneration++;
         if (!RememberedSession.TryServer(address.Text.Trim(), out newServer)) throw new InvalidOperationException("Введите адрес сервера вида https://planner.example.ru");
         server = newServer;
         // A fresh container drops cookies left over from an earlier server or session.
@@ -103,13 +139,14 @@
                 request.ContentType = "application/json";
                 request.ContentLength = body.Length;
                 try { using (Stream output = request.GetRequestStream()) { output.Write(body, 0, body.Length); } }
-                catch (WebException) { throw new InvalidOperationException("Не удалось связаться с сервером. Проверьте адрес и интернет."); }
+                catch (WebException) { throw new ConnectionFailedException(); }
             }
             HttpWebResponse response;
             // Error statuses such as 401 still carry a response, which is read so the server's
             // JSON error text can be shown.
             try { response = (HttpWebResponse)request.GetResponse(); }
-            catch (WebException failed) { response = failed.Response as HttpWebResponse; if (response == null) throw new InvalidOperationException("Не удалось связаться с сервером. Проверьте адрес и интернет."); }
+            // Without any response the server was not reached at all, which RestoreSession retries.
+            catch (WebException failed) { response = failed.Response as HttpWebResponse; if (response == null) throw new ConnectionFailedException(); }
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
@@ -159,4 +196,12 @@
         catch (SessionExpiredException) { }
         catch (InvalidOperationException) { if (!forgotten) throw new InvalidOperationException("Не удалось удалить сохранённый вход. Проверьте подключение к серверу."); }
     }
+
+    // Raised when the server cannot be reached at all, as opposed to the server answering with
+    // an error, so a restore can tell a passing network outage from a real failure. It stays an
+    // InvalidOperationException so existing handlers treat it as before.
+    sealed class ConnectionFailedException : InvalidOperationException
+    {
+        public ConnectionFailedException() : base("Не удалось связаться с сервером. Проверьте адрес и интернет.") { }
+    }
 }
